When a configuration file's probing privatePath already lists EnterpriseLibrary together with other folders, separated by semicolons, the updater fails to see it and creates another probing element. Such a file should count as already set up, so that hand-maintained probing lists do not gain a redundant entry.

The probing lookup compares the whole privatePath value with the string EnterpriseLibrary, first for elements in the namespace and then for elements without it. That attribute is a semicolon-separated list of subfolders, though, so equality only recognises a file where this folder is the sole entry. Any site that probes a further folder of its own falls through both lookups and reaches the branch that builds a new probing element.

Take privatePath="bin;EnterpriseLibrary". Today both comparisons are false, nodeProbing stays null and a new element is created, although the folder is already covered. With the value split on semicolons, the second entry matches, nodeProbing is the existing element and the creation branch is skipped. A plain "EnterpriseLibrary" splits into a single entry and matches as it does now, while "bin" alone still matches nothing and still leads to a new element.

A Contains test on the attribute would be shorter, but it would also accept "EnterpriseLibraryOld", which is a different folder, and then the required path would be left out. Comparing entry by entry avoids that. I trim each entry so that "bin; EnterpriseLibrary" is recognised too, and I keep the comparison case-sensitive, as the present one is. Both lookups need the same rule, so it belongs in one small private method that each of them calls. I do not merge the folder into an existing list that lacks it, because that would rewrite a value the site maintains, which goes further than recognising what is already there.

The order of the lookups stays, and a probing element without privatePath is still not tolerated, so the comment on that expectation remains true. Tests should pin down a list with the folder first, last and after a space, in both the namespaced and the plain form, each ending with the same number of probing elements as before. A value of "EnterpriseLibraryOld" should still lead to a new element.

@@ -40,11 +40,11 @@
                 nodeRuntime.Add(nodeAssemblyBinding);
             }
             // Probing is looked for first in the namespace and then without it, so either form
-            // found in the file is reused. Every probing element checked is expected to carry a
-            // privatePath attribute.
-            XElement nodeProbing = nodeAssemblyBinding.Elements(ns + "probing").Where(x => x.Attribute("privatePath").Value == "EnterpriseLibrary").FirstOrDefault();
+            // found in the file is reused, also when it lists further folders. Every probing
+            // element checked is expected to carry a privatePath attribute.
+            XElement nodeProbing = nodeAssemblyBinding.Elements(ns + "probing").Where(x => ProbesFolder(x, "EnterpriseLibrary")).FirstOrDefault();
             if (nodeProbing == null)
-                nodeProbing = nodeAssemblyBinding.Elements("probing").Where(x => x.Attribute("privatePath").Value == "EnterpriseLibrary").FirstOrDefault();
+                nodeProbing = nodeAssemblyBinding.Elements("probing").Where(x => ProbesFolder(x, "EnterpriseLibrary")).FirstOrDefault();
             if (nodeProbing == null)
             {
                 nodeProbing = new XElement(ns + "probing");
@@ -87,5 +87,13 @@
 
             return xDoc;
         }
+
+        // privatePath is a semicolon-separated list of folders. Whole entries are compared, so a
+        // folder whose name merely starts with the wanted one does not match.
+        private static bool ProbesFolder(XElement nodeProbing, string folder)
+        {
+            string[] folders = nodeProbing.Attribute("privatePath").Value.Split(';');
+            return folders.Any(x => x.Trim() == folder);
+        }
     }
 }
